Every attempt to change a setting's value first runs the check that modification is allowed, and that check does more work than its rule needs. It writes a second entry record, for the lock property, on top of its own, and passes through exception handling that guards a plain field read. Make the check and the lock read as cheap as their rules allow. One check should leave only its own entry record. Outside reads of the lock must still leave theirs, and the refusal rules, exception types and message texts must stay the same.

ThrowIfModificationIsNotEnabled is the gate in front of a value change: SimpleSetting and BinaryWithHashSetting both call it. It therefore runs on every accepted write as well as every refused one, and the accepted case is the one worth making cheap. The rule itself is tiny: ask the context whether it is mutable, look at one bool, and only if that bool is true compare the mode.

The present code pays more than that because it asks for the bool through the public Locked property. That getter opens a try block, calls SDKLog.Enter with the name "Locked", returns _Locked, and has a catch that logs and rethrows. So each check that gets past ThrowIfNotMutable makes two SDKLog.Enter calls, one for itself and one for a property read that no outside caller asked for. The try region also matters, since the JIT does not generally inline a method that contains one, so a field read becomes a real call.

Take an unlocked setting with a mutable context. Today the check records "ThrowIfModificationIsNotEnabled", passes ThrowIfNotMutable, enters the getter, records "Locked", gets false and returns without reading Mode. Reading _Locked directly gives the same false and the same return, with a single record. Now take a locked setting whose mode is not MasterLockEnabled. Today it leaves two records and then an InvalidOperationException saying that the setting is locked. Afterwards it leaves one record and then the same exception type with the same text. The missing "Locked" record is the one difference a reader of the log will notice, and it is intended.

In the getter, the only statement that could throw inside the try is the SDKLog.Enter call, because returning a bool field cannot fail. The catch would then answer a failure of logging by logging again. ThrowIfModificationIsNotEnabled already calls SDKLog.Enter with no such guard, so dropping it from the getter matches existing practice. If Enter ever did throw, the exception would still reach the caller; only the extra SDKLog.Exception call would be gone. The getter keeps its own Enter call, so outside reads of Locked remain recorded.

I also move the construction of the refusal exception into a small private static method. Building it in place puts allocation and a string load into the body that every accepted write runs through, although only refused writes need them. With the throw elsewhere, the check shrinks to an entry call, the mutability test and one condition. The cost is one more frame at the top of the stack trace of a refused change, which I accept because type and message are identical. The logger field becomes readonly as well: it is private, it is meant to be set once by its initializer, and the runtime may then treat it as fixed where it is able to.

The obvious alternative is to wrap the entry calls in a level test on the logger. I decide against it, because the level at which SDKLog.Enter writes is not settled by this code. A wrong guess would silently drop records that someone has enabled. Removing a redundant call is safe whatever that level is, and it saves the work even when tracing is switched on.

The order of the tests has to stay as it is. ThrowIfNotMutable runs first, so a setting that is both locked and in an immutable context is still refused for immutability. Mode is still read only when the lock is set. Reading the field instead of the property cannot give a different answer, since the getter returns exactly that field.

A test should pin down the outcomes with a fake context: an unlocked setting passes in either mode, a locked one passes under MasterLockEnabled, and a locked one in the other mode throws InvalidOperationException with the present text. An immutable context should be refused before the lock is considered. If the log can be captured, one check should give one entry record, and one outside read of Locked should still give one too.

@@ -12,7 +12,7 @@
   internal abstract class SettingBase<TYPE>
   {
     /// <summary>Logger for this class</summary>
-    private static ILogger logger = SDKLog.Factory.GetCurrentClassLogger();
+    private static readonly ILogger logger = SDKLog.Factory.GetCurrentClassLogger();
 
     /// <summary>Private members</summary>
     protected bool _Locked;
@@ -36,16 +36,9 @@
     {
       get
       {
-        try
-        {
-          SDKLog.Enter( logger , "Locked" , null );
-          return _Locked;
-        }
-        catch ( Exception e )
-        {
-          SDKLog.Exception( logger , e , null );
-          throw;
-        }
+        // Returning the field cannot fail, so the getter carries no exception handling.
+        SDKLog.Enter( logger , "Locked" , null );
+        return _Locked;
       }
       // The lock can only be changed while the context is mutable and the mode is
       // MasterLockEnabled. Otherwise InvalidOperationException is thrown and the lock is left
@@ -94,6 +87,15 @@
       _Locked = false;
     }
 
+    /// <summary>
+    /// Refuses a change of a locked setting. The exception is built here, so that the check which
+    /// runs before every value change stays small.
+    /// </summary>
+    private static void ThrowSettingIsLocked()
+    {
+      throw new InvalidOperationException( "Setting the value is not possible, because setting is locked and SpeechAirControlMode is MasterLockDisabled." );
+    }
+
     /// <summary>sets the locked member of this setting without checking if its allowed to do so</summary>
     public void SetLocked( bool locked )
     {
@@ -111,9 +113,11 @@
     {
       SDKLog.Enter( logger , "ThrowIfModificationIsNotEnabled" , null );
       Context.ThrowIfNotMutable();
-      if ( Locked && ( Context.Mode != SpeechAirControlMode.MasterLockEnabled ) )
+      // This runs before every value change. The field is read directly, because the Locked
+      // property would write a second entry record for the same check.
+      if ( _Locked && ( Context.Mode != SpeechAirControlMode.MasterLockEnabled ) )
       {
-        throw new InvalidOperationException( "Setting the value is not possible, because setting is locked and SpeechAirControlMode is MasterLockDisabled." );
+        ThrowSettingIsLocked();
       }
     }
   }
